Billboard particles cannot spin. The AddParticle overloads that take an angular speed accept the value and then throw it away. The textureIndex overload also drops it. Every particle keeps the same orientation for its whole life, whatever the emitter asks for. Particles should honour the angular speed they are spawned with and rotate steadily while alive. Particles added without an angular speed should stay unrotated, as they are today.

The angularSpeed overload of AddParticle forwards straight to the plain overload, so the argument goes nowhere. The textureIndex overload is worse: it receives angularSpeed and also calls the plain overload directly. TBillboardParticle has no field that could hold a rotation rate. Its Update only steps the remaining life, last position, velocity, position and the fade-out values. The vertex does carry mNormalAndRotation. By its name, the W component is probably the rotation the Billboard effect reads, but nothing in this system ever writes it. So every particle renders at rotation 0.

I want the particle to carry its own rate. I will add a mAngularSpeed field to TBillboardParticle and advance mNormalAndRotation.W by mAngularSpeed * dt inside Update. That keeps rotation next to the other per-step motion. The six-vertex expansion copies mParticleBase into each vertex, so the new angle reaches the GPU with no change there. An alternative is computing the angle from elapsed life (mLifeTime − mCurrentLifeTime) at expansion time. That would split particle motion across two places, so I prefer integrating in Update like velocity and position.

Slots are reused. After a swap-remove, the vacated last slot still holds a copy of the moved particle. Because of that, the plain AddParticle must reset both mAngularSpeed and mNormalAndRotation.W to 0. Otherwise a new particle could inherit a stale spin. Today W is never written by this system, so resetting it changes nothing for existing callers. The angularSpeed overload then checks capacity first, remembers the slot index, forwards the call, and writes the speed into that slot. The early capacity check matters because a full system drops the particle, and writing the speed afterwards would hit the wrong index. The textureIndex overload will forward to the angularSpeed overload instead of the plain one. It still sets mTextureIndex before forwarding, and nothing downstream touches that field. The struct's private constructor must assign the new field as well, or the struct will not compile. I leave XYZ of mNormalAndRotation alone. I also do not wrap the angle, since a short-lived particle cannot accumulate a value large enough to lose precision.

Here are two examples. First, a particle spawned with angularSpeed 3.14159, then stepped once with dt 0.1. Today W stays 0. After the change, W becomes about 0.314159, and it reaches about 3.14 after ten such steps. Second, a particle spawned through the plain overload has mAngularSpeed 0, so W stays 0 exactly as now. The rotation step sits after the lifetime check, so a particle that dies in a step returns false before its angle moves.

A test should pin three things. First, spawning through the angularSpeed overload and calling Update(0.1f) advances W by angularSpeed * 0.1. Second, the textureIndex overload sets both the texture index and the spin. Third, a slot freed by swap-remove and refilled through the plain overload starts again at rotation 0 with no angular speed.

@@ -129,6 +129,10 @@
         /// </summary>
         public float mLifeTime;
         public float mCurrentLifeTime;
+        /// <summary>
+        /// Radians per second added to mParticleBase.mNormalAndRotation.W on each Update step.
+        /// </summary>
+        public float mAngularSpeed;
         #endregion
 
         private TBillboardParticle(TParticleEmitter emitter, TBillboardParticleBase particleBase, Vector3 velocity,
@@ -140,6 +144,7 @@
             this.mAcceleration = acceleration;
             this.mLifeTime = lifeTime;
             this.mCurrentLifeTime = lifeTime;
+            this.mAngularSpeed = 0;
         }
 
         /// <summary>
@@ -169,6 +174,9 @@
             this.mParticleBase.mPosition.X += this.mVelocity.X * dt;
             this.mParticleBase.mPosition.Y += this.mVelocity.Y * dt;
             this.mParticleBase.mPosition.Z += this.mVelocity.Z * dt;
+
+            // Spin the billboard around its view axis at a constant rate.
+            this.mParticleBase.mNormalAndRotation.W += this.mAngularSpeed * dt;
 
             // While the emitter fades out, alpha falls and both size components grow linearly with
             // time. For example, FadeOutFactor 2 takes alpha from 1 to 0 in half a second.
@@ -365,6 +373,9 @@
             this.mParticles[this.mAvailableStartIndex].mLifeTime = lifeTime;
             this.mParticles[this.mAvailableStartIndex].mCurrentLifeTime = lifeTime;
             this.mParticles[this.mAvailableStartIndex].mEmitter = emitter;
+            // A reused slot may hold a previous particle's spin; new particles start unrotated.
+            this.mParticles[this.mAvailableStartIndex].mParticleBase.mNormalAndRotation.W = 0;
+            this.mParticles[this.mAvailableStartIndex].mAngularSpeed = 0;
             ++this.mCurrentParticle;
             ++this.mAvailableStartIndex;
         }
@@ -373,7 +384,11 @@
                                          float size, float angularSpeed, ref Vector3 velocity, ref Vector3 acceleration,
                                          float lifeTime)
         {
+            // Checked first so the angular speed is only written to the slot the call really fills.
+            if (!this.HasAvailableParticle()) return;
+            int slot = this.mAvailableStartIndex;
             this.AddParticle(emitter, ref position, ref color, size, ref velocity, ref acceleration, lifeTime);
+            this.mParticles[slot].mAngularSpeed = angularSpeed;
         }
 
         public override void AddParticle(TParticleEmitter emitter, ref Vector3 position, ref Vector4 color,
@@ -386,7 +401,8 @@
             // fill.
             if (!this.HasAvailableParticle()) return;
             this.mParticles[this.mAvailableStartIndex].mParticleBase.mTextureIndex = textureIndex;
-            this.AddParticle(emitter, ref position, ref color, size, ref velocity, ref acceleration, lifeTime);
+            this.AddParticle(emitter, ref position, ref color, size, angularSpeed, ref velocity, ref acceleration,
+                             lifeTime);
         }
 
 
